The summary in the pre-prod/prod compliance report header covers only statistic parameters. When a compliance also evaluates event parameters, they are dropped without notice, so a reader can take the summary as complete while event results are missing. The header should also show an events part below the statistics, with one row per event parameter giving its name, how many events were counted and its compliance result, in the same visual style as the rest of the header and with translatable texts. Reports whose compliance has no event parameters must look as they do today.

The gap sits in AddSummaryTables. It declares two lists, one for statistic parameters and one for event parameters, then walks ParamsSummaryList and only ever fills the first. An entry whose ComplianceParameterType is Statistics is cast and stored; anything else falls out of the loop body without a trace. The comment above the loop says so openly. After the loop only the statistic list goes on to AddStatisticTable, so the event list is created, stays empty and is never used.

Take a summary with three entries, two statistic parameters and one event parameter. Under the present lines the statistic list ends with two entries and the event list with none, and the header shows a Summary title with a two-parameter table. The third parameter may have failed its compliance, and nothing on the page says that it was evaluated at all. That is worse than an obvious blank, because the table looks complete. The export task passes the summary for the whole time range to AddComplianceHeader, so this header is probably the first place people look for the verdict.

Collecting the entries is the easy half. I keep the Statistics test first, with its cast and its continue, so every entry that goes to the statistic table today still goes there. Only what gets past that test is checked for being a ComplianceEventParamSummary. I test the class and not another value of ComplianceParameterEnum, because the class is what the event table needs, and a type pattern can never put a null in the list. Entries of any third kind are still passed over, and the comment has to say that.

With that loop, the three-entry example gives two statistic entries and one event entry, each list in the order of ParamsSummaryList. I do not sort or regroup the events. The statistic table does not get a different order from this work, and an event table with an order of its own would be harder to compare with the rest of the report.

The second half is layout. I want the events below the statistics under a title of their own. Mixing them into the statistic table would be shorter, but that table comes from AddStatisticTable, which takes a list of ComplianceStatisticParamSummary, and event rows need a count that probably has no place there. A separate section leaves the statistic output alone and lets the event table have three columns.

The section follows the pattern that the Summary block uses: a grey, full-width title with blue text, a 2-unit gap, a subreport whose height comes from the Detail band of its source report, and a 10-unit gap below. Suppose the running Y is 200 after the statistic subreport, the title is 23 high and the event Detail band is 25 high. The title then lands at 200, the event subreport at 225, and the method returns 260. Today the same summary returns 200 and draws nothing there.

I could put the event table straight into the header band, with no subreport. The builder, AddEventTableData, takes an XtraReport and adds its band to it, so that would mean reshaping the builder or nesting a Detail band where it does not belong. A fresh XtraReport holding just that band fits the builder as it stands. It also matches how the statistics are embedded, and rows that need more room should then grow inside the subreport in the same way.

A compliance without event parameters is the case to protect. The section is added only when the event list has at least one entry. For a summary with two statistic parameters and nothing else, the list stays empty, the condition is false, and the method returns the same Y as now with the same two controls added. No title appears over an empty table, and no extra space is reserved.

The event table itself is not quite ready to be shown. Each row asks CommonReportRes.GetStatisticResCell for a result cell and keeps it in a local variable, and then the loop body ends. The cell is never put in the row by this code, so the column that carries the verdict would be missing from every data row. I add it to the row's cells. Whether GetStatisticResCell attaches the cell to the row it is given still has to be checked; the explicit add is the reading that fits a method which returns a cell.

The row colours need attention too. The alternation picks a style and assigns its name to EvenStyleName, and a style name only means something if the style sheet of the owning report holds that style. The new report starts with an empty sheet, so the name would probably resolve to nothing and all rows would look alike. I set the row's BackColor from the chosen style. With three event parameters, the rows at index 0 and 2 take the even background and the row at index 1 takes the odd one, with no lookup by name.

Registering the styles on the new report is the other way to do it. I prefer the direct colour because the result cell already receives its background by value from the same style, so the row and its result cell agree by construction. The cost is that other settings of the row style, such as a font, do not reach the event rows. If the rendered page shows a font mismatch beside the statistics, registering the styles would be the next step.

Borders are the last detail. The count cell in this table is bordered on all sides, whereas the result cell is currently requested with whatever borders the row style carries. If those styles have only horizontal lines or none, one column would look open beside a boxed one. I request the result cell with BorderSide.All so the grid is even, and correct the comment that describes where its borders come from. The null result tag stays as it is, though it is worth confirming that the helper accepts null for every result type an event can have.

All new texts go through TranslateOrSetDefault with the prefix plus a suffix and an English fallback: Events for the title, then Parameter, Event Count and Result for the columns. An installation without translations for these keys gets the English words. The descriptions at the top of the file and on AddSummaryTables speak only of statistic results, so both need to mention the event section. The parameters selection goes on to the statistic table as before, but the event section does not use it; I assume ParamsSummaryList already holds only what was evaluated, and that should be confirmed.

A test should build a summary with two statistic entries and one event entry and assert that the header band gains an Events title and a second subreport below the first. The table in that subreport should have a header row and one data row, each with three cells. A second case with no event entries should pin the control count and the returned Y at their present values. A third, with several event parameters, should check the alternating backgrounds. One rendered page is also worth a look by eye, in portrait and landscape, to confirm that a long statistic table pushes the event title down and that the event table spans the full width.

@@ -4,7 +4,8 @@
  * then calls AddComplianceHeaderLabels. That method stacks a configuration block per run, a report
  * information table, an optional data availability line and at most one warning banner, and
  * returns the next free Y. That Y becomes PositionY, which AddSummaryTables reads as its start for
- * the summary header and an embedded subreport of statistic results. Every block advances a
+ * the summary header, an embedded subreport of statistic results and, when the summary holds
+ * event parameters, an event section with a subreport of its own. Every block advances a
  * running Y by the heights it places, and every visible text goes through
  * baseReport.TranslateOrSetDefault with a key made of preTranslationStr plus a suffix and an
  * English fallback.
@@ -399,9 +400,10 @@
         }
 
         /// <summary>
-        /// Collects the statistic entries of the summary, builds them into a separate XtraReport
-        /// with AddStatisticTable and embeds that report as a subreport under a grey "Summary"
-        /// title; returns the Y below the subreport plus a 10-unit gap.
+        /// Collects the statistic and event entries of the summary. The statistic entries are built
+        /// into a separate XtraReport with AddStatisticTable, which is embedded as a subreport under
+        /// a grey "Summary" title; event entries, if there are any, follow in a section of their
+        /// own. Returns the Y below the last subreport plus a 10-unit gap.
         /// </summary>
         protected override float AddSummaryTables(Band reportContainer, ComplianceSummary complianceSummary, ComplianceParametersSelection complianceParametersSelection, string preTranslationStr, BaseReportTask baseReport)
         {
@@ -422,7 +424,8 @@
             List<ComplianceStatisticParamSummary> complianceStatisticPrmSummaryList = new List<ComplianceStatisticParamSummary>();
             List<ComplianceEventParamSummary> complianceEventPrmSummaryList = new List<ComplianceEventParamSummary>();
 
-            // Only entries typed Statistics are collected, and all other entries are passed over.
+            // Entries typed Statistics and event entries go to separate lists, each in the order of
+            // the summary; entries of any other kind are passed over.
             foreach (ComplianceBaseParamSummary prmSummary in complianceSummary.ParamsSummaryList)
             {
                 if (prmSummary.ComplianceParameterType == ComplianceParameterEnum.Statistics)
@@ -430,6 +433,11 @@
                     ComplianceStatisticParamSummary statisticParaSummary = prmSummary as ComplianceStatisticParamSummary;
                     complianceStatisticPrmSummaryList.Add(statisticParaSummary);
                     continue;
+                }
+
+                if (prmSummary is ComplianceEventParamSummary eventParamSummary)
+                {
+                    complianceEventPrmSummaryList.Add(eventParamSummary);
                 }
             }
 
@@ -445,7 +453,61 @@
 
             reportContainer.Controls.AddRange(new XRControl[] { summaryHeader, subStatisticTable });
 
+            // Without event parameters there is no event section at all, not even its title.
+            if (complianceEventPrmSummaryList.Count > 0)
+            {
+                yLocationInReportHeader = AddEventSection(reportContainer, complianceEventPrmSummaryList, xLocationInReportHeader, yLocationInReportHeader, preTranslationStr, baseReport);
+            }
+
             return yLocationInReportHeader;
+        }
+
+        /// <summary>
+        /// Adds a grey "Events" title to the band and, 2 units below it, a subreport with one row
+        /// per event parameter; returns the Y below the subreport plus a 10-unit gap.
+        /// </summary>
+        private float AddEventSection(Band reportContainer, List<ComplianceEventParamSummary> eventPrmList, float xLocationInReportHeader, float yLocationInReportHeader,
+                                      string preTranslationStr, BaseReportTask baseReport)
+        {
+            XRLabel eventsHeader = new XRLabel();
+            eventsHeader.LocationF = new System.Drawing.PointF(xLocationInReportHeader, yLocationInReportHeader);
+            eventsHeader.Text = baseReport.TranslateOrSetDefault(preTranslationStr + "_Events", "Events");
+            eventsHeader.WidthF = _pageWidth;
+            eventsHeader.BackColor = Color.LightGray;
+            eventsHeader.ForeColor = Color.Blue;
+
+            yLocationInReportHeader += eventsHeader.HeightF;
+            // Same 2-unit gap as between the summary title and the statistic subreport.
+            yLocationInReportHeader += 2;
+
+            XtraReport eventTable = CreateEventTableReport(eventPrmList, preTranslationStr, baseReport);
+
+            XRSubreport subEventTable = new XRSubreport();
+            subEventTable.ReportSource = eventTable;
+            subEventTable.HeightF = eventTable.Bands[BandKind.Detail].HeightF;
+            subEventTable.LocationF = new PointF(xLocationInReportHeader, yLocationInReportHeader);
+            yLocationInReportHeader += subEventTable.HeightF + 10;
+
+            reportContainer.Controls.AddRange(new XRControl[] { eventsHeader, subEventTable });
+
+            return yLocationInReportHeader;
+        }
+
+        /// <summary>
+        /// Builds the separate report that holds the event table. The three column names must stay
+        /// in the order in which AddEventTableData adds its cells: name, event count, result.
+        /// </summary>
+        private XtraReport CreateEventTableReport(List<ComplianceEventParamSummary> eventPrmList, string preTranslationStr, BaseReportTask baseReport)
+        {
+            List<string> eventTableColumnHeaderNames = new List<string>();
+            eventTableColumnHeaderNames.Add(baseReport.TranslateOrSetDefault(preTranslationStr + "_Parameter", "Parameter"));
+            eventTableColumnHeaderNames.Add(baseReport.TranslateOrSetDefault(preTranslationStr + "_Event_Count", "Event Count"));
+            eventTableColumnHeaderNames.Add(baseReport.TranslateOrSetDefault(preTranslationStr + "_Result", "Result"));
+
+            XtraReport eventReport = new XtraReport();
+            AddEventTableData(eventReport, eventTableColumnHeaderNames, eventPrmList, preTranslationStr, baseReport);
+
+            return eventReport;
         }
 
     
@@ -642,13 +704,14 @@
                 if (i % 2 == 0)
                 {
                     controlStyleHeader = controlStyleEven;
-                    evRow.EvenStyleName = controlStyleEven.Name;
                 }
                 else
                 {
                     controlStyleHeader = controlStyleOdd;
-                    evRow.EvenStyleName = controlStyleOdd.Name;
                 }
+                // The background is set directly, because a style name is only resolved when the
+                // style sheet of the owning report holds that style.
+                evRow.BackColor = controlStyleHeader.BackColor;
 
                 var paramNameCell = new XRTableCell();
                 string paramNameText = baseReport.TranslateOrSetDefault(preTranslationStr + "_" + eventPrmList[i].ParamCode, eventPrmList[i].ParamDisplayName);
@@ -670,9 +733,10 @@
 
 
                 var complianceReulstType = eventPrmList[i].ComplianceResultType;
-                // The result cell is requested with a null result tag, using the current row
-                // style's borders and background.
-                var resultRowCell = CommonReportRes.GetStatisticResCell(baseReport, evRow, complianceReulstType, null, controlStyleHeader.Borders, controlStyleHeader.BackColor, preTranslationStr);
+                // The result cell is requested with a null result tag and the current row style's
+                // background; it is bordered on every side like the count cell.
+                var resultRowCell = CommonReportRes.GetStatisticResCell(baseReport, evRow, complianceReulstType, null, DevExpress.XtraPrinting.BorderSide.All, controlStyleHeader.BackColor, preTranslationStr);
+                evRow.Cells.Add(resultRowCell);
 
             }
 
